The help guide tooltip shows at most three material costs for an upgrade. When an upgrade costs more than three materials, the rest are dropped and only an error is printed, so the player sees an incomplete price and plans around the wrong amounts. The tooltip should list every cost of the upgrade's first level, in the same order as today, with the panel tall enough to hold them all. Because it can now get taller, it should also stay above the bottom edge of the screen. Upgrades with three costs or fewer should otherwise look the same.

The tooltip describes an upgrade when the player hovers its node in the help guide, and the price is the part of it the player acts on. Today that price can be wrong by omission. While filling the rows, Show checks whether nr has reached UpgradeCosts.Count. When it has, it prints an error and breaks out of the loop. The player gets no hint that anything is missing, because the error goes to the log and not to the panel.

The cause is in Init. It looks up rows by the fixed names Cost_1 to Cost_3, so the list holds three entries and Show has nowhere to put a fourth cost. The height calculation bakes in the same limit: it takes the smaller of the cost count and the row count, then removes 50 for every unused row. The recorded panel height is therefore the height with all three rows in use, and nothing today makes the panel taller for a longer price.

The smallest fix would be to add more rows to the scene and raise the loop bound. That only moves the limit. It would also change what the recorded panel height means, since that baseline assumes three rows, and the subtraction of 150 for researched or coming soon upgrades would have to follow. A line such as "and 2 more" is another option, but it still hides the amounts the player needs. I prefer rows that appear when an upgrade needs them.

For the extra rows I copy the last existing one with Duplicate, rename it to continue the Cost_ numbering and attach it with AddSibling. AddSibling puts the copy directly below its source, so costs stay in order even if the container holds something after the rows. The copy then runs through Init, as the scene rows do, and joins UpgradeCosts. That keeps the layout defined in one place, the scene, and I need no resource path in code.

Once added, rows stay in the list. Hovering a five-cost upgrade creates two rows, and a later six-cost upgrade creates just one more. Show already hides every row before refilling, so a leftover row does not appear under an upgrade with fewer costs. Creation happens only in the branch that displays costs, so a researched or coming soon upgrade never triggers it, however long its price list is.

The height needs care because the list can now grow. If I kept UpgradeCosts.Count in the formula, a list that had grown to five rows would make a two-cost upgrade lose 150 instead of 50, and its panel would come out too short. The baseline has to stay tied to the three rows the scene provides. So I give that number a name, SceneCostRows, and use it for the Init loop, the height formula and the hidden-cost case.

With the baseline fixed, the formula is the recorded height plus 50 for each cost above three, or minus 50 for each cost below three. The silhouette reduction of 50 and the demo addition of 50 stay as they are. Suppose the recorded height is 300. A plain upgrade with two costs gives 250 under both calculations. A silhouetted one with a single cost gives 300 minus 100 minus 50, which is 150, also under both.

The results differ only past three costs. With the same 300 baseline, a plain upgrade with five costs gets a 300 high panel today, showing three rows and printing the error. Under the new calculation it gets 300 plus 100, so 400, with five rows filled. A demo blocked upgrade with four costs goes from 350 to 400. A researched upgrade stays at 150 in either case, since its branch removes the height of all three rows and never looks at the count.

A taller panel raises a second question, which is placement. Show assigns the requested position to GlobalPosition as it stands, with no check against the screen. The help guide passes the mouse position plus an offset and flips that offset near the right edge using the tooltip's Width. The panel's width does not change here, so that logic keeps working. The height, though, is only known after Show has sized the panel, so the tooltip is the right place to handle the bottom edge.

So I place the tooltip first, then measure how far the panel's lower edge passes the viewport height and move up by that amount. In a 1080 high viewport, with the panel at the tooltip's own origin, a 400 high panel requested at Y 800 would end at 1200; moving up by 120 puts it at 680. When it already fits, the requested position is used unchanged. X is never touched, so the tooltip stays beside the cursor as the caller intends.

If the panel is taller than the space available, moving up by the full overflow would push its top off the screen. I limit the shift to the room above the panel, so its top stops at zero and the surplus falls off the bottom, which probably keeps the name and description readable. The shift also applies to ordinary tooltips near the bottom edge. That is a change a player will notice, and it is wanted. I compare global coordinates with GetViewportRect, the same kind of comparison the right-edge logic uses.

Two assumptions about UIUpgradeCost still need checking. Its Init has to work on a copied row, which should hold if it mainly looks up its own children, but not if it creates nodes that the copy would then have twice. SetPrice presumably makes the row visible, since filling a hidden row is how the scene rows appear today. The error message about costs not being shown also disappears, because the situation it describes can no longer occur.

A test in a running scene should show an upgrade with five costs and check that five rows are visible, in order, with a panel 100 taller than the recorded height. It should then show a two-cost upgrade on the same tooltip and expect two visible rows and a panel 50 shorter than the baseline, which guards against the formula following the grown list. Placement needs three cases: a position that fits, one that overflows the bottom, and a panel taller than the viewport.

@@ -1,8 +1,9 @@
 /*
- * Drives a hover tooltip for upgrade nodes in the help guide. Init caches the child nodes and
- * three cost rows once, and it must run before Show or OnLocalizationChanged. Show picks the name
- * and description from the node's state and hides every cost row. It then refills the rows from
- * the upgrade's first cost level and resizes the panel from the height recorded at Init.
+ * Drives a hover tooltip for upgrade nodes in the help guide. Init caches the child nodes and the
+ * three cost rows of the scene once, and it must run before Show or OnLocalizationChanged. Show
+ * picks the name and description from the node's state and hides every cost row. It then refills
+ * the rows from the upgrade's first cost level, adding rows if the scene has too few, resizes the
+ * panel from the height recorded at Init and keeps it above the bottom edge of the screen.
  */
 using Godot;
 using System;
@@ -12,6 +13,12 @@
 
 public partial class HelpGuideTooltip : Control
 {
+    // The panel height recorded at Init has room for exactly this many cost rows.
+    private const int SceneCostRows = 3;
+    private const float CostRowHeight = 50;
+    private const float DescriptionHeight = 50;
+    private const float DemoWarningHeight = 50;
+
     private Panel Panel;
     private LocalizedLabel LabelUpgradeName;
     private Control Description;
@@ -37,9 +44,9 @@
         LabelDescription = GetNode<LocalizedLabel>("VBoxContainer/Description/LabelDescription");
 
         UpgradeCosts = new List<UIUpgradeCost>();
-        // Cost rows are found by the fixed names Cost_1 to Cost_3, so there are exactly three
-        // rows.
-        for(int i = 1; i <= 3; ++i)
+        // The scene's cost rows are found by the fixed names Cost_1 to Cost_3. Show adds further
+        // rows when an upgrade has more costs.
+        for(int i = 1; i <= SceneCostRows; ++i)
         {
             UIUpgradeCost cost = GetNode<UIUpgradeCost>($"VBoxContainer/Cost_{i}");
             cost.Init();
@@ -49,6 +56,24 @@
         Visible = false;
 
         return this;
+    }
+
+    /// <summary>
+    /// Copies the last cost row until there are enough rows. Added rows are kept for later upgrades,
+    /// so UpgradeCosts can hold more rows than the scene provides.
+    /// </summary>
+    private void AddMissingCostRows(int neededRows)
+    {
+        while(UpgradeCosts.Count < neededRows)
+        {
+            UIUpgradeCost lastRow = UpgradeCosts[UpgradeCosts.Count - 1];
+            UIUpgradeCost row = (UIUpgradeCost)lastRow.Duplicate();
+            row.Name = $"Cost_{UpgradeCosts.Count + 1}";
+            // Added directly below the last row, so the costs stay in order.
+            lastRow.AddSibling(row);
+            row.Init();
+            UpgradeCosts.Add(row);
+        }
     }
 
     public void OnLocalizationChanged()
@@ -100,35 +125,25 @@
         if(node.HasUpgrade || node.IsComingSoon)
         {
             // Hide Cost UI if Upgrade is already researched or if it does not exist yet
-            Panel.Size = new Vector2(PanelSize.X, PanelSize.Y - 150);
+            Panel.Size = new Vector2(PanelSize.X, PanelSize.Y - SceneCostRows * CostRowHeight);
         }
         else
         {
+            AddMissingCostRows(level0.Costs.Count);
+
             // Map MaterialCosts to UpgradeCosts
             int nr = 0;
             foreach(var kvp in level0.Costs)
             {
-                // Costs beyond the third row are reported and dropped rather than shown.
-                if(nr >= UpgradeCosts.Count)
-                {
-                    GD.PrintErr($"Not showing all costs for upgrade {HoveredUpgrade.Name} because there are more costs ({level0.Costs.Count}) than UI elements to show them ({UpgradeCosts.Count})");
-                    break;
-                }
-
                 MaterialCost cost = new MaterialCost(){MaterialTypeId = kvp.Key, Amount = kvp.Value};
                 UpgradeCosts[nr].SetPrice(cost);
                 nr++;
             }
 
-            int amountActiveCostUi = Mathf.Min(level0.Costs.Count, UpgradeCosts.Count);
-            float demoWarningHeight = node.IsDemoBlocked ? 50 : 0;
-            // Each empty row removes 50, a silhouette removes 50 and a demo block adds 50. For
-            // example, two costs on a plain node give PanelSize.Y minus 50.
-            float height = PanelSize.Y - (UpgradeCosts.Count - amountActiveCostUi) * 50 - (node.IsSilhouetted ? 50 : 0) + demoWarningHeight;
-            Panel.Size = new Vector2(PanelSize.X, height);
+            Panel.Size = new Vector2(PanelSize.X, GetPanelHeight(node, level0.Costs.Count));
         }
 
-        GlobalPosition = position;
+        PlaceOnScreen(position);
         Visible = true;
     }
 
@@ -140,4 +155,34 @@
     {
         Visible = false;
     }
+
+    // Counts from SceneCostRows and not from UpgradeCosts.Count, because the list can have grown for
+    // an earlier upgrade. Two costs on a plain node give PanelSize.Y minus 50, five give plus 100.
+    private float GetPanelHeight(HelpGuideNode node, int costCount)
+    {
+        float height = PanelSize.Y + (costCount - SceneCostRows) * CostRowHeight;
+        if(node.IsSilhouetted)
+            height -= DescriptionHeight;
+        if(node.IsDemoBlocked)
+            height += DemoWarningHeight;
+        return height;
+    }
+
+    /// <summary>
+    /// Moves the tooltip to the position, or further up if the panel would pass the bottom edge of
+    /// the screen. The panel must have its final size before the call.
+    /// </summary>
+    private void PlaceOnScreen(Vector2 position)
+    {
+        GlobalPosition = position;
+
+        float panelTop = Panel.GlobalPosition.Y;
+        float overflow = panelTop + Panel.Size.Y - GetViewportRect().Size.Y;
+        if(overflow > 0)
+        {
+            // A panel taller than the screen stops at the top edge, so its upper part stays visible.
+            float shift = Mathf.Min(overflow, Mathf.Max(panelTop, 0));
+            GlobalPosition = new Vector2(position.X, position.Y - shift);
+        }
+    }
 }
